In the SKU display file, an entry in "skulist" can name only one SKU. When several SKUs of the same membership should show the same badge, texts and buttons, the whole entry has to be repeated for each of them, and the copies drift apart as soon as someone updates one and forgets the rest.

Let an entry carry an optional "otherSkus" list of further SKUs that it also covers. A user who holds one of those should get the same display as for the entry's own SKU, at the same priority in the list. Files without "otherSkus" must behave as they do today.

Each entry carries a single `Sku` string beside its display settings, and `GetWpsConfig` hands back the deserialized `SkuShow` section as it stands. An entry therefore speaks for exactly one SKU. If three SKUs belong to the same membership level, the file needs three entries that differ in one string and repeat everything else, such as `TitleUpgrateVipText` and the badge settings.

The need is a way to say "this entry also covers these SKUs". An extra optional array on `SkuInfo` says that directly. I leave `sku` as a plain string, because turning it into something that may be a string or an array would need a custom converter and would change the type of a property that other code reads. The user info view model, for one, tests `SkuInfo.Sku` with `string.IsNullOrEmpty`, so it has to remain a string.

The next question is where the extra SKUs take effect. The `WPS` class walks `skuConfig.SkuList` with a foreach and presumably compares each `Sku` with what the user holds. I could teach that loop about a second property, but then every reader of the list would have to know the rule. If the list is expanded while the file is being loaded, readers keep seeing one SKU per entry and need no change. It also means the entry that gets picked has the matched SKU in `Sku`, rather than the first one of a group.

Order is the part to be careful with. The first matching entry wins, so position in the list is priority. Appending all the generated entries at the end would push them behind unrelated entries and change which display a user with several SKUs gets. I therefore rebuild the list in sequence: the entry itself, then one copy for each further SKU, then the next entry from the file.

Take a list with a first entry whose `sku` is "A" and whose `otherSkus` holds "B" and "C", followed by an entry for "D". Under the present lines the unknown key has no property to land in, so `SkuList` comes back with two entries, A and D, and a user who holds only B matches neither. With the new lines it comes back with four, in the order A, B, C, D, where B and C carry the texts and badge of A.

A second input shows the awkward cases: "A" with `otherSkus` of "" and "B", followed by a separate entry for "B". The empty string is skipped, since an entry with an empty `Sku` names nothing, and the result is A, the copy for B, then the explicit B entry. The copy comes first, so it wins over the later explicit entry. That is the same rule that already decides between two entries with the same `sku`, and I prefer it to a special precedence that the author of the file would have to learn. Other strings are taken as written, with no trimming or change of case.

For the copy itself I use `MemberwiseClone` inside `SkuInfo` and then set `Sku`. Listing the properties by hand would work today, but a display setting added later could be forgotten there, and the result would be the very drift this is meant to end. The clone is shallow, so the copies share one `Badge` object. That seems acceptable, because they are meant to show the same badge and a single entry is probably chosen per user; code that modified the badge of one entry would affect its group, though. I clear `OtherSkus` on the copy, so that it stands for one SKU only.

Several things can be absent. The section may be null when the JSON is the literal null or has no such key, and the list may be missing; in both cases the expansion returns at once and the result is what it is now. A null element in the list is kept in its place, because dropping it would be a separate change of behaviour. An entry without `otherSkus` passes through as the same object, so existing files give the same entries in the same order.

The expansion runs inside the existing try block, next to the deserialization. A file that gives `otherSkus` as a bare string instead of an array fails to deserialize and falls under the rule already documented for unreadable JSON: the result is null. The default section is not a list entry and is used when nothing matches, so `otherSkus` has no meaning there, and I say so in the property's comment.

A test should write a small file, point `WpsConfigPath` at it and check the `Sku` values in sequence for both examples above. It should also check that a copy has the `TitleUpgrateVipText` of its source entry and a null `OtherSkus`, that a file without the new key yields its entries unchanged, and that a section without a list still comes back with `SkuList` null.

@@ -5,6 +5,7 @@
  * list and falls back first to SkuConfig.Default and then to WpsConfig.Default.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using log4net;
 using Newtonsoft.Json;
@@ -30,6 +31,7 @@
         /// <summary>
         /// Reads the "skushow" section of the JSON file at WpsConfigPath. An empty path, a missing
         /// file or unreadable JSON gives null, and the built-in Default is used instead.
+        /// An entry with "otherSkus" comes back as several entries, one for each SKU it covers.
         /// </summary>
         public static SkuConfig GetWpsConfig()
         {
@@ -41,13 +43,46 @@
             {
                 // The null-conditional turns a file whose JSON is the literal null into a null
                 // result instead of an exception.
-                return JsonConvert.DeserializeObject<DataConfig>(File.ReadAllText(WpsConfigPath))?.SkuShow;
+                SkuConfig config = JsonConvert.DeserializeObject<DataConfig>(File.ReadAllText(WpsConfigPath))?.SkuShow;
+                ExpandOtherSkus(config);
+                return config;
             }
             catch (Exception e)
             {
                 log.Error("GetWpsConfig:" + e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gives every SKU named in an entry's OtherSkus an entry of its own. The first matching
+        /// entry wins, so the copies are placed directly behind the entry they come from and
+        /// keep its priority over the entries that follow.
+        /// </summary>
+        private static void ExpandOtherSkus(SkuConfig config)
+        {
+            if (config?.SkuList == null)
+            {
+                return;
+            }
+            var expanded = new List<SkuInfo>();
+            foreach (var item in config.SkuList)
+            {
+                expanded.Add(item);
+                if (item?.OtherSkus == null)
+                {
+                    continue;
+                }
+                foreach (var sku in item.OtherSkus)
+                {
+                    // An empty string names no SKU.
+                    if (!string.IsNullOrEmpty(sku))
+                    {
+                        expanded.Add(item.CopyForSku(sku));
+                    }
+                }
+            }
+            config.SkuList = expanded.ToArray();
         }
 
         /// <summary>
@@ -108,6 +143,14 @@
         /// </summary>
         [DataMember(Name = "sku")]
         public string Sku { get; set; } = "";
+
+        /// <summary>
+        /// Optional further SKUs that are shown in the same way as Sku. Only read for entries of
+        /// SkuList; it has no effect on the "default" entry.
+        /// </summary>
+        [DataMember(Name = "otherSkus")]
+        public string[] OtherSkus { get; set; }
+
         [DataMember(Name = "badgeVisible")]
         public bool BadgeVisible { get; set; }
 
@@ -128,6 +171,18 @@
 
         [DataMember(Name = "titleUpgrateVipText")]
         public string TitleUpgrateVipText { get; set; } = "";
+
+        /// <summary>
+        /// Returns an entry with the same display settings for one other SKU. The copy is
+        /// shallow, so both entries share the Badge object.
+        /// </summary>
+        internal SkuInfo CopyForSku(string sku)
+        {
+            var copy = (SkuInfo)MemberwiseClone();
+            copy.Sku = sku;
+            copy.OtherSkus = null;
+            return copy;
+        }
     }
 
     public class BadgeInfo
